Conditional translatability cannot be configured from code. An attribute can be set to "translatable if a name-value pair is present" or "if not present", but the pairs those modes test can only arrive by loading a saved configuration. So an attribute switched to either conditional kind in code, or through a settings dialog, has an empty pair list and gives a fixed answer. Callers need to read the current pairs, add one pair, and replace the whole set, with the same repeat handling as the nontranslatable value list. The saved format must stay as it is.

Right now the private list `translatabilityConditions` is filled in only two ways: `Load` fills it while reading the TranslatabilityConditions children, and the copy constructor copies it. There is no public way to read or change it. `IsTranslatable` depends on it completely for the two conditional kinds. With `TranslatableIfAttNameValuePresent` it returns true only if some tag attribute matches a condition exactly, and with `TranslatableIfAttNameValueNotPresent` it returns false on such a match. Callers can already set `Translatable` to either kind through its public setter. For an attribute built in code, though, the list stays empty, so the first kind always answers false and the second always answers true. Take an attribute created with `new XmlAttribute_v2("alt")` and set to `TranslatableIfAttNameValuePresent`. A tag with role="figure" gives false today, and nothing can make it give true except a round trip through a file.

The nontranslatable value list already shows the pattern to follow. `NonTransValues` returns a fresh copy, and `SetNonTransValues` replaces the list while dropping repeats in first-seen order. I want the conditions to work the same way: a read-only copy, a setter that replaces everything, and a single-pair add for editors that build the list one row at a time. The struct `TranslatabilityCondition` is private, and I keep it private so nothing outside the class depends on its layout. The public surface uses `KeyValuePair<string, string>`, with Key as the attribute name and Value as the attribute value. That type comes from System.Collections.Generic, which the file already imports, so nothing new is needed. Passing two parallel string arrays would also work, but it invites mismatched lengths.

The getter `TranslatabilityConditions` builds a new array each time, following the `NonTransValues` style, so editing the array does not change the attribute. Its name differs from the private struct's name and from the lowercase field, so nothing clashes.

`AddTranslatabilityCondition(attname, attval)` skips a pair that is already listed and returns false in that case, so a dialog can tell the user the row already exists. The repeat check compares both parts with `==`, which is the same case-sensitive comparison `IsTranslatable` uses. As a result, (type, Label) and (type, label) are two different pairs, just as they are two different matches. A null name or value throws `ArgumentNullException`. `Save` writes both parts as XML attribute strings, so a null could not come back from a reload as null. The reloaded pair would probably compare differently from the one in memory, and I would rather reject it at the point where it comes in.

`SetTranslatabilityConditions` first checks every pair for null parts, and only then clears the list and adds through `AddTranslatabilityCondition`. A bad array therefore leaves the previous conditions untouched instead of leaving half a list behind. A null array throws NullReferenceException in the foreach, as `SetNonTransValues` does, and I say so in its summary. Setting [(type, label), (type, label), (role, figure)] produces the two pairs (type, label) and (role, figure) in that order. A later `AddTranslatabilityCondition("type", "label")` returns false and leaves the count at two.

`Save`, `Load`, `GetInfo` and `IsTranslatable` stay as they are. `Load` still adds conditions exactly as read, repeats included, so existing files load identically. The new setters just never create repeats themselves. The saved layout does not change: conditions set in code are written through the existing TranslatabilityConditions loop and read back by the existing `Load` branch. The copy constructor already copies the list field by field, so copies stay independent.

Two comments need updating. The field comment currently ends in a question, and it should say what the list is for and where it gets filled. The struct's summary should say that callers see each condition as a name-value pair while the struct stays private.

A test should pin down several things. Setting (role, figure) on a `TranslatableIfAttNameValuePresent` attribute makes `IsTranslatable` return true for role="figure" and false for role="Figure". Repeats are dropped in first-seen order. Editing the array returned by the getter leaves the attribute unchanged. A pair with a null value throws and keeps the earlier list. Conditions set in code survive a `Save` followed by `Load`.

@@ -49,7 +49,8 @@
     private const string Tag_TranslatabilityCondition = "TranslatabilityCondition";
     /// <summary>
     /// A single name-value pair; IsTranslatable counts it as present on a tag only when one
-    /// attribute equals both parts exactly.
+    /// attribute equals both parts exactly. Callers see it as a KeyValuePair of name and value
+    /// through TranslatabilityConditions; the struct itself stays private.
     /// </summary>
     [Serializable]
     private struct TranslatabilityCondition
@@ -76,7 +77,8 @@
 	  // nontrans specific
 	  private AttributeNontranslatebleTypeForTag nontranstype = AttributeNontranslatebleTypeForTag.None;
 
-    // for prefiltering: atts translatable or excluded based on other att value?
+    // for prefiltering: name-value pairs that make the att translatable or excluded under the two
+    // conditional kinds; filled by Load, the copy constructor or the public condition setters
 	  private List<XmlAttribute_v2.TranslatabilityCondition> translatabilityConditions = new List<XmlAttribute_v2.TranslatabilityCondition>();
     /// <summary>
     /// Values listed for the nontranstype rule; SetNonTransValues keeps them unique, while Load
@@ -166,6 +168,22 @@
     }
 
     /// <summary>
+    /// The name-value pairs tested by the two conditional translatability kinds, in stored order,
+    /// with Key as the attribute name and Value as its value. Returns a new array on each call, so
+    /// editing it leaves the attribute unchanged.
+    /// </summary>
+    public KeyValuePair<string, string>[] TranslatabilityConditions
+    {
+      get
+      {
+        KeyValuePair<string, string>[] ret = new KeyValuePair<string, string>[translatabilityConditions.Count];
+        for (int i = 0; i < translatabilityConditions.Count; i++)
+          ret[i] = new KeyValuePair<string, string>(translatabilityConditions[i].attname, translatabilityConditions[i].attval);
+        return ret;
+      }
+    }
+
+    /// <summary>
     /// Replaces the list, dropping repeats while keeping first-seen order: {"a","b","a"} becomes
     /// {"a","b"}. A null array throws NullReferenceException in the foreach.
     /// </summary>
@@ -173,6 +191,36 @@
     {
       specifiedValues.Clear();
       foreach(string v in values) if (!specifiedValues.Contains(v)) specifiedValues.Add(v);
+    }
+
+    /// <summary>
+    /// Appends one name-value pair unless the same pair is already listed, and returns false for
+    /// such a repeat. Both parts are compared case-sensitively, as IsTranslatable does. A null part
+    /// throws ArgumentNullException, since Save could not store it as null.
+    /// </summary>
+    public bool AddTranslatabilityCondition(string attname, string attval)
+    {
+      if (attname == null) throw new ArgumentNullException("attname");
+      if (attval == null) throw new ArgumentNullException("attval");
+      foreach (XmlAttribute_v2.TranslatabilityCondition c in translatabilityConditions)
+        if (c.attname == attname && c.attval == attval) return false;
+      XmlAttribute_v2.TranslatabilityCondition t = new XmlAttribute_v2.TranslatabilityCondition();
+      t.attname = attname; t.attval = attval;
+      translatabilityConditions.Add(t);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the pairs, dropping repeats while keeping first-seen order, like SetNonTransValues.
+    /// A null array throws NullReferenceException in the foreach; a pair with a null part throws
+    /// ArgumentNullException and leaves the previous pairs in place.
+    /// </summary>
+    public void SetTranslatabilityConditions(KeyValuePair<string, string>[] conditions)
+    {
+      foreach (KeyValuePair<string, string> c in conditions)
+        if (c.Key == null || c.Value == null) throw new ArgumentNullException("conditions", "A translatability condition needs both a name and a value.");
+      translatabilityConditions.Clear();
+      foreach (KeyValuePair<string, string> c in conditions) AddTranslatabilityCondition(c.Key, c.Value);
     }
 	  #endregion interface
 
